The duel scene treats a duel resumed from a save almost exactly like a brand new one. Other modules have no direct way to ask which of the two is running, so they cannot, for example, react differently to the briefing setup of a resumed duel. Let the scene module report whether no duel has been started yet, a new duel was started, or a saved one was resumed. The answer must already be right when the setup messages go out. Starting a new duel must also no longer expose the scenario of a previously resumed one. Existing callers keep working as they are.

There are two ways into a duel here. StartDuel looks up the duel module, stores the player number and the scene parameter, unblocks input and then sends the parameter's setup messages. RecoverDuel stores a scenario, calls StartDuel, prepares the battlefield and draws the saved board. Because the second path runs through the first, both leave the same state behind, apart from Scenario. Nothing records which path was taken.

Scenario is the only available hint, and it is a poor one. It can be null after a resume if the caller passes null, and StartDuel never touches it. If the same module instance resumes a duel with scenario S and later starts a new one, Scenario still returns S during the new duel. A reader that takes a non-null Scenario to mean a resumed duel then gets the wrong answer, and a reader that wants the scenario itself gets one belonging to another duel.

I want an explicit answer with three values: none, new and recovered. A plain bool would be smaller, but the comment on the duel module lookup says the scene's modules are registered first and the duel module only after the scene is loaded. So there is a period when this module exists and no duel has been started. A false in that period would read as "new duel", which is not true yet. With an enum whose first member is None, the property's default value is already correct without any initialiser.

Timing decides how this is built. The simplest approach is to let StartDuel mark the duel as new and have RecoverDuel overwrite that after the call returns. But the setup messages go out inside StartDuel, and their handlers, which probably include the briefing, are the likeliest to care about the difference. Handlers that run synchronously would see a resumed duel reported as new. Setting the value in RecoverDuel before calling StartDuel fails as well, since StartDuel would overwrite it.

So I move the common opening into a private method that takes the origin and the scenario as arguments and assigns both before any message is sent. StartDuel passes New and a null scenario, while RecoverDuel passes Recovered and the scenario it was given. I prefer this to an optional parameter on StartDuel, because a public switch would let a caller claim a resume without the board being redrawn. Both public signatures stay the same. The module lookup and the order of the player number, scene parameter and input flag assignments stay the same too, and RecoverDuel still prepares the battlefield and applies the saved duel afterwards.

Take RecoverDuel with scenario S followed by StartDuel on the same instance. Under the present lines Scenario is S after both calls. Under the new ones it is S with origin Recovered after the first call, and null with origin New after the second. Now take RecoverDuel with a null scenario: at present it leaves Scenario null, just as a first StartDuel does, whereas the new origin reads Recovered in one case and New in the other.

The cleared scenario is the one thing an existing reader could notice. The setter is private, so only this partial class can assign it. It still has to be checked that no other part of the class fills Scenario just before calling StartDuel, because that value would now be dropped. I think this is unlikely, as the scenario arrives as an argument of the resume path. Modules such as StoryDuelModule read DuelSceneParameter from this module, and that property is assigned as before, so they are unaffected.

A test should pin down the origin before any start, after a new start and after a resume. It should also check, from inside a handler of a setup message, that a resumed duel already reports Recovered together with its own scenario, since that is the part a later reordering could break unnoticed. A last case should resume and then start anew, expecting New and a null scenario. A null scene parameter deserves a case as well: no setup messages go out then, but the origin must still be set, and it is, because the assignment sits ahead of that check.

@@ -18,6 +18,21 @@
 
         public DuelSceneParameter DuelSceneParameter { get; private set; }
 
+        /// <summary> 지금 듀얼이 어떻게 시작됐는지 </summary>
+        public enum DuelOrigin
+        {
+            /// <summary> 아직 시작한 듀얼이 없다 </summary>
+            None,
+
+            /// <summary> 새로 시작한 듀얼 </summary>
+            New,
+
+            /// <summary> 저장해 둔 듀얼을 이어서 하는 듀얼 </summary>
+            Recovered,
+        }
+
+        public DuelOrigin Origin { get; private set; }
+
         /// <summary> 듀얼이 시작됐는지 (듀얼의 DuelStarted 플래그) </summary>
         public bool DuelStarted
         {
@@ -31,14 +46,29 @@
         }
 
         /// <summary>
-        /// 듀얼 씬을 내 플레이어 번호와 씬 파라미터로 시작한다: 파라미터가 가진 씬 설정 메시지(리더, 브리핑, 미션...)를 보낸다.
+        /// 새 듀얼을 내 플레이어 번호와 씬 파라미터로 시작한다. 앞서 이어서 하던 듀얼의 시나리오는 남기지 않는다.
         /// </summary>
         public void StartDuel(PlayerNo myPlayerNo, DuelSceneParameter duelSceneParameter)
+        {
+            BeginDuelScene(DuelOrigin.New, myPlayerNo, duelSceneParameter, null);
+        }
+
+        /// <summary>
+        /// 새 듀얼과 이어서 하는 듀얼이 함께 쓰는 시작 부분: 파라미터가 가진 씬 설정 메시지(리더, 브리핑, 미션...)를 보낸다.
+        /// 메시지를 받는 쪽이 바로 볼 수 있도록 Origin 과 Scenario 는 메시지보다 먼저 정한다.
+        /// </summary>
+        private void BeginDuelScene(
+            DuelOrigin origin,
+            PlayerNo myPlayerNo,
+            DuelSceneParameter duelSceneParameter,
+            EvtaRel.Duel.Scenario.Scenario scenario)
         {
             duelModule = GameSystem.FindModule<DuelModule>(); // 장면의 모듈이 먼저 등록되고, 듀얼 모듈은 장면을 다 불러온 뒤에 등록된다
             MyPlayerNo = myPlayerNo;
             DuelSceneParameter = duelSceneParameter;
             IsInputBlocked = false;
+            Origin = origin;
+            Scenario = scenario;
 
             if (duelSceneParameter != null)
             {
@@ -51,12 +81,15 @@
         /// </summary>
         public void RecoverDuel(PlayerNo myPlayerNo, DuelSceneParameter duelSceneParameter, EvtaRel.Duel.Scenario.Scenario scenario)
         {
-            Scenario = scenario;
-            StartDuel(myPlayerNo, duelSceneParameter);
+            BeginDuelScene(DuelOrigin.Recovered, myPlayerNo, duelSceneParameter, scenario);
             InitializeBattlefield();
             DuelSnapshot.ApplyJsonDuel(Duel);
         }
 
+        /// <summary>
+        /// 이어서 하는 듀얼이 받은 스테이지의 시나리오. 새로 시작한 듀얼이면 null 이다.
+        /// 이어서 하는 듀얼인지는 이 값이 아니라 Origin 으로 확인한다.
+        /// </summary>
         public EvtaRel.Duel.Scenario.Scenario Scenario { get; private set; }
 
         /// <summary>
